Parsing recruit replies fails on optional parts of the reply. A draw reply with no extra rewards, or with no `exRwd` entry at all, makes reward parsing throw after the base rewards are stored. A status reply whose activity list is missing or null throws in the same way. Odd list entries that are not objects also crash parsing.

The wanted behaviour is that a missing, null or non-list reward or activity list simply contributes nothing, and that stray non-object entries are skipped. The required status numbers should still be strict.

Both parsers read their lists with the dictionary indexer followed by an `as List<object>` cast. In `ParseRecruitData` the activity list comes from `dict ["hdLt"]`. If the key is absent the indexer throws KeyNotFoundException. If the key is present but holds null or something that is not a list, the cast yields null and `hdLt.Count` throws a NullReferenceException. `ParseRecHeroData` has the same two failure modes for `rwd` and `exRwd`, and `RecHeroData` dereferences `pack.Count` without checking. Inside both loops each element is cast with `as Dictionary<string, object>`, so a null or scalar element becomes null and the next indexer access throws.

The reward case is the most likely to bite. Extra rewards are by nature not always granted. Take a reply of the form {"rwd":[{"type":1,"id":1001,"num":1,"zh":0}]} with no exRwd. Today the first `RecHeroData` call adds one XHItemSingle. Then `dict ["exRwd"]` throws, so the exception escapes the parser and the window that reads `_reciurtRewardList` probably never gets to show the one reward it has. With the new lines the same reply leaves exactly one item in the list and returns normally. A reply with "exRwd": [] already works today and keeps working.

For the status reply, consider one where everything is valid except "hdLt": null. Today all ten scalar fields are assigned and then `hdLt.Count` throws, leaving `_activityHeroList` cleared. Under the new lines the scalars are assigned the same way, the list is found to be null, and the method returns with an empty activity list. The scene manager and god-will view read `_activityHeroList` directly, so an empty list is what they should see when there is no activity. A list like [null, {…one valid hero…}] currently throws on the first element; afterwards it yields one hero.

I want one small private helper that looks a key up with TryGetValue and returns the value cast to `List<object>`, or null when the key is missing or the value is not a list. All three list reads then go through it. `ParseRecruitData` returns early on null, because the list was already cleared at the top. `RecHeroData` itself returns early on a null argument, so `ParseRecHeroData` can pass both lookups straight through. Both loops skip elements that are not dictionaries with `continue`, keeping the order of the valid entries unchanged.

I deliberately keep the scalar keys in `ParseRecruitData` strict. The doc comment states that a missing status key throws rather than leaving a stale value in place, and the cooldown and price fields have no sensible default. So only the list reads become tolerant, and that comment is reworded to say so. Inside a list element I also keep the indexer reads: an object that claims to be a reward but lacks `num` is malformed data, not an optional part of the reply. I do not want to quietly turn it into a zero-count item.

`ParseRecHeroData` gets one more guard. If `Json.Deserialize` does not produce a dictionary, today `dict ["rwd"]` throws a NullReferenceException. Since the list has already been cleared, returning at that point leaves an empty reward list. That is the same outcome as a reply that carries no rewards. I judge this acceptable here because the method sets no other state. I leave `ParseRecruitData` alone on this point, since its strictness about missing data is documented and intended.

The doc comments on all three methods describe the new tolerance, and the helper gets its own short summary. The public fields, the order of base rewards before extra rewards, and the handling of well-formed replies are unchanged. Code that calls `Instance = null` and then reads the fields still gets a fresh empty instance.

A test should pin down a few cases. A reward reply without exRwd must produce only the base items. A reward reply whose rwd is null but whose exRwd holds one entry must produce that single entry. A status reply with hdLt missing, with hdLt null, and with a mixed list containing null must leave zero, zero and one hero respectively, while the scalar fields are still filled. A status reply missing a required key such as cj1 must still throw.

@@ -67,9 +67,10 @@
     public List<XHRecActivityHero> _activityHeroList=new List<XHRecActivityHero>();
     public List<XHItemSingle> _reciurtRewardList=new List<XHItemSingle>();
     /// <summary>
-    /// Clears the activity list first so each reply replaces it rather than appending. Every key is
-    /// read with the dictionary indexer, so a missing key throws instead of leaving the old value
-    /// in place.
+    /// Clears the activity list first so each reply replaces it rather than appending. Every status
+    /// key is read with the dictionary indexer, so a missing key throws instead of leaving the old
+    /// value in place. The hdLt list is optional: when it is absent, null or not a list the
+    /// activity list is left empty, and entries that are not objects are skipped.
     /// </summary>
     public void ParseRecruitData(string mesg)
     {
@@ -85,11 +86,19 @@
         _cjTenPrice = System.Convert.ToInt32 (dict ["cj10"]);
         _djOnePrice = System.Convert.ToInt32 (dict ["dj1"]);
         _djTenPrice = System.Convert.ToInt32 (dict ["dj10"]);
-        List<object> hdLt= dict ["hdLt"] as List<object>;
+        List<object> hdLt = GetListValue (dict, "hdLt");
+        if (hdLt == null)
+        {
+            return;
+        }
         int epoch = hdLt.Count;
         for (int i = 0; i < epoch; i++)
         {
             Dictionary<string, object> pack= hdLt[i] as Dictionary<string, object>;
+            if (pack == null)
+            {
+                continue;
+            }
             XHRecActivityHero hero = new XHRecActivityHero();
             hero.heroId = System.Convert.ToInt32 (pack ["id"]);
             hero.heroNum = System.Convert.ToInt32 (pack ["num"]);
@@ -104,26 +113,38 @@
     }
     /// <summary>
     /// Base rewards from rwd are appended first and extra rewards from exRwd after them, both into
-    /// the one list read by the recruit window.
+    /// the one list read by the recruit window. Either list may be absent, null or not a list, in
+    /// which case it adds nothing; a reply that is not a JSON object leaves the list empty.
     /// </summary>
     public void ParseRecHeroData(string mesg)
     {
         _reciurtRewardList.Clear ();
         Dictionary<string, object> dict = Json.Deserialize(mesg) as Dictionary<string, object>;
-        List<object> rwd = dict ["rwd"] as List<object>;
-        RecHeroData (rwd);
-        rwd=dict ["exRwd"] as List<object>;
-        RecHeroData (rwd);
+        if (dict == null)
+        {
+            return;
+        }
+        RecHeroData (GetListValue (dict, "rwd"));
+        RecHeroData (GetListValue (dict, "exRwd"));
     }
     /// <summary>
-    /// Turns each entry into an XHItemSingle built from its type, id, num and zh values.
+    /// Turns each entry into an XHItemSingle built from its type, id, num and zh values. A null
+    /// list adds nothing, and entries that are not objects are skipped.
     /// </summary>
     private void RecHeroData(List<object> pack)
     {
+        if (pack == null)
+        {
+            return;
+        }
         int epoch = pack.Count;
         for (int i = 0; i < epoch; i++)
         {
             Dictionary<string, object> pac=pack[i] as Dictionary<string, object>;
+            if (pac == null)
+            {
+                continue;
+            }
             XHItemSingle item = new XHItemSingle ();
             item.typeId = System.Convert.ToInt32 (pac ["type"]);
             item.itemId = System.Convert.ToInt32 (pac ["id"]);
@@ -132,4 +153,17 @@
             _reciurtRewardList.Add (item);
         }
     }
+    /// <summary>
+    /// Returns the list stored under key, or null when the key is missing or holds anything other
+    /// than a list.
+    /// </summary>
+    private static List<object> GetListValue(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (!dict.TryGetValue (key, out value))
+        {
+            return null;
+        }
+        return value as List<object>;
+    }
 }
